The row movement column checks only where a row is going, never where it starts. A row whose index lies outside its table, such as one left over after the rows changed, can still show an arrow, and clicking it can call the swap function with an invalid index. If the table has become empty, working out the arrow throws instead. Such a row should show no arrow, and clicking it should do nothing and report false. Rows properly in the table, and the arrow returned for a null row, must behave as they do now.

MoveRow computes a destination one above or below row.Index and then tests only that destination: it must be greater than -1 and less than row.Table.Rows.Count. The starting index goes to Swap untested. For a row that sits properly in its table this is enough, because the start is valid by definition. For a row that has dropped out of its table it is not, because the step of one can carry an invalid start back into the valid range.

Two inputs show it. Take a table of three rows and a row whose Index is -1, with the column set to move down. The destination is 0, which is greater than -1 and less than 3, so the present code calls Swap(-1, 0). In the other direction, a row whose Index is 3 in the same table gets destination 2, which also passes, and Swap(3, 2) runs. With both ends checked, each of these returns false and Swap is never called. A normal case such as index 0 moving down still gives Swap(0, 1), and index 0 moving up still gives -1 and false.

How a row ends up with such an index depends on CoreRow, which I would still want to check. Probably Index is either looked up in the table, giving -1 once the row is gone, or stored, which could leave it at or past the end after the table shrinks. The column should hold up either way, since what it hands to Swap is a pair of positions and the supplied function most likely uses them directly to reach into a list.

The arrow has a related fault. IsFirst and IsLast compare the row with Rows.First() and Rows.Last(), so a row that is in neither place counts as movable, and a row that is not in the table at all gets an arrow. Worse, First() and Last() throw InvalidOperationException on an empty sequence, so asking for the image of a leftover row whose table has been emptied fails outright. The click and the arrow answer the same question by two different routes, one by index and one by identity, and neither handles this row correctly.

I could simply add a check on row.Index inside MoveRow, but that would leave an arrow on display that does nothing, and the empty table would still throw. Patching IsFirst and IsLast separately would keep two rules that can drift apart again. I prefer one private method, CanMove, that works out the destination and says whether both the start and the destination lie within the table. GetImage uses it to decide whether to show an arrow, and MoveRow uses it to decide whether to call Swap. IsFirst and IsLast then have no purpose, and neither does the System.Linq import, which served their First and Last calls.

Basing the arrow on Index rather than identity rests on Index being the row's position in Rows. The existing bounds test already assumes that by comparing against Rows.Count, and Swap is handed the same number, so this adds no new assumption to the move itself. For an ordinary row the outcome is the same: index 0 has no upward arrow, the last index has no downward arrow, and a single row has neither.

A null row needs care. Today it counts as neither first nor last, so GetImage returns an arrow for it, and the comment there says so. GetImage therefore consults CanMove only when there is a row, and the comment moves to that condition. MoveRow keeps its own null test ahead of the call, so CanMove can take a non-null row. The description at the top of the file also has to mention rows outside the table, since they now lose their arrow.

Tests should pin down both directions with a table of three rows: the swap function receives (1, 0) and (1, 2) for the middle row, and is not called at the edges or for indexes -1 and 3. A row whose table is empty should give no image and no exception, and a null row should still give the arrow matching the direction.

@@ -1,10 +1,10 @@
 /*
  * Adds an arrow column at the start of a grid that moves a row one place up or down by calling the
  * supplied swap function with the row's index and its neighbour's. The arrow is hidden on the
- * first row for upward movement and on the last row for downward.
+ * first row for upward movement and on the last row for downward, and on any row whose index lies
+ * outside its table. Clicking where the arrow is hidden does nothing.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,34 +31,27 @@
         }
         public DynamicRowMovement Direction { get; }
 
-        private static bool IsFirst(CoreRow? row)
+        private static bool IsWithin(int index, int count)
         {
-            // A null row counts as neither first nor last, so GetImage still returns an arrow for
-            // it.
-            if (row == null) return false;
-            return row.Table.Rows.First() == row;
+            return index > -1 && index < count;
         }
 
-        private static bool IsLast(CoreRow? row)
+        // Decides both whether the arrow is shown and whether a click moves the row. The row's own
+        // index is checked as well as the destination: one step from an index just outside the
+        // table lands back inside it, e.g. moving down from -1 gives 0.
+        private bool CanMove(CoreRow row, out int destinationIndex)
         {
-            if (row == null) return false;
-            return row.Table.Rows.Last() == row;
+            var count = row.Table.Rows.Count;
+            destinationIndex = row.Index + (Direction.Equals(DynamicRowMovement.Up) ? -1 : +1);
+            return IsWithin(row.Index, count) && IsWithin(destinationIndex, count);
         }
 
         private ImageSource? GetImage(CoreRow? row)
         {
-            ImageSource? result = null;
-            if (Direction.Equals(DynamicRowMovement.Up))
-            {
-                if (!IsFirst(row))
-                    result = uparrow;
-            }
-            else
-            {
-                if (!IsLast(row))
-                    result = downarrow;
-            }
-            return result;
+            // A null row has no position to check, so it still gets an arrow.
+            if (row != null && !CanMove(row, out _))
+                return null;
+            return Direction.Equals(DynamicRowMovement.Up) ? uparrow : downarrow;
         }
 
         private bool MoveRow (CoreRow row)
@@ -66,9 +59,8 @@
             if(row == null)
                 return false;
             
-            var destinationIndex = row.Index + ((Direction.Equals(DynamicRowMovement.Up) ? -1 : +1));
-            // Bounds are checked before Swap runs, e.g. moving up from index 0 gives -1 and
+            // Both indexes are checked before Swap runs, e.g. moving up from index 0 gives -1 and
             // returns false without calling it; otherwise Swap's result is returned.
-            return destinationIndex > -1 && destinationIndex < row.Table.Rows.Count && Swap(row.Index, destinationIndex);
+            return CanMove(row, out var destinationIndex) && Swap(row.Index, destinationIndex);
         }
     }
